When a source column in the lineage matches no registered column, the parser still creates the relation, but with a null source. The name and ids that the lineage gave for that column are lost, so a caller sees that a target has an unknown origin and cannot tell which one. Several unknown origins of one target can even look like a single one.

After a parse, callers should be able to read which source columns could not be resolved and which final target each one feeds. Each parse reports only its own. The relations themselves stay as they are today.

The gap sits where a source from the lineage is turned into a model column. The parser calls `FindColumnById(src.Id, src.Parent_id)`, and the comment there says the result is null when the id pair is not registered and that the relation is still created with that null source. At that point `src` still holds the column name and both ids. One statement later only `column` goes to `CreateRelation`, and everything that identified the origin is gone.

For a caller this is an awkward result. A relation with a target and a null source says that something feeds the target, but not what. That is a large difference when someone tries to work out why a lineage is incomplete. A missing table, a column the analyzer did not list and an id that belongs to a different parent all end up as the same null.

There is a second loss inside `CreateRelation`. A relation is stored only when `!lstRelations.Contains(r)` holds. If relation equality compares target and source by value, which is probably the case and still has to be checked in the model, then two different unresolved sources of the same target produce two equal relations. Only the first is kept, so even counting the null sources does not give a reliable figure.

Take a source with `Column` "AMOUNT", `Id` 12 and `Parent_id` 4, feeding a target column "TOTAL", where no column 12 is registered under table 4. Today `column` is null and the result is one relation from null to TOTAL. With the new code the same relation is created, and next to it there is an entry with `ColumnName` "AMOUNT", `ColumnId` 12, `TableId` 4 and the TOTAL column as `TargetColumn`.

Now add a second unresolved source, "RATE" with `Id` 13 under the same parent, feeding the same TOTAL. Under the present code the second relation is probably judged equal to the first and skipped, so RATE leaves no trace at all. Under the new code the relation list behaves the same, but the report holds two entries, one for AMOUNT and one for RATE. This is why the recording stands after the `Contains` block and not inside it.

One alternative is to give the relation a placeholder column instead of null, much as `CreateRelation` does for a target that is not registered by id. I decide against that. Code that checks for a null source today would suddenly receive a column that exists in no table, and the equality checks on relations would give different answers. A separate report leaves existing consumers with exactly the relations they already get.

The other obvious spot for recording is the lookup itself, where the null first appears. The trouble is that only the immediate target of the lineage relation is known there. `CreateRelation` walks on through `GetNextTargets` and links the source to every end of the chain, so the immediate target may appear in no stored relation for this source. A caller wants to put the report beside the relations, which means the entry has to carry the final target. So I hand the lineage source to `CreateRelation` and record inside its loop, where `targetColumn` is already worked out.

The extra parameter is optional and defaults to null, so any call that has no lookup behind it can stay as it is. Recording needs both conditions: `source` is null and a lineage source was passed. A source that resolves normally therefore adds nothing, even though the lineage source now travels along with it every time.

The same pair can come up more than once, for instance when two branches of a chain meet again at one end, or when the lineage repeats a relation. I want one entry for each source and final target. I compare the ids of both sides plus the source column name, and I do not rely on equality of model columns, because I do not want two targets with the same name in different tables to be merged. The name is part of the key because sources without usable ids could otherwise share the same numbers and swallow each other.

If one unresolved source ends in two different targets, there are two entries. That matches the loop, which builds a relation per end, and it lets a caller go from any target with a null source to the names behind it. When a target is itself not registered, `targetColumn` is the stand-in column that `CreateRelation` builds for it. That entry still has a named target, although the object may be a different instance from the one in a relation that was stored earlier.

The report has to belong to a single parse. `ParseSqlRequest` already resets `XmlDataFlow` first thing, so I reset the report beside it, before the analyzer is constructed. A parse that throws early then leaves an empty report and not the previous one. I assign a new list instead of clearing the old one, because the property hands out a read-only view over the list. A caller who keeps the view from one parse still has its contents after the next.

The entry type is small and can be read but not built from outside the assembly: its constructor and its matching method are internal, and its properties have private setters. I nest it in the parser, since it means nothing without a parse. It exposes the ids as well as the name because an id pair is what the lookup fails on, and whoever investigates will want to compare exactly those numbers with the lineage. The ids of the target stay private, as they serve only to recognise a repeat.

Nothing changes in signatures that callers use. `ParseSqlRequest` keeps its parameters and defaults, and the condition for storing a relation is untouched. The property is new on the parser class, so whether callers hold that class or only an interface to it still has to be checked. Anyone working through an interface needs the concrete type to read the report. The opening description of the parser and the comments around the lookup and `CreateRelation` also need a sentence each, so that they cover the report.

A test should feed a lineage with one unregistered source and check the name, both ids and the target of the single entry, along with the relation that still has a null source. A second case should use two unregistered sources on one target and expect two entries. A third should repeat a source and target pair and expect one entry. I would also pin down that a fully resolved request gives an empty report, and that a second parse on the same parser does not carry over entries from the first while a view taken earlier keeps its own.

@@ -4,7 +4,8 @@
  * first with their XML ids, because relation building looks up columns by column id plus owning
  * table id. Relations are built by following each data-flow chain to its final targets, and their
  * target columns are then numbered by where they appear in the SQL. All steps fill the shared
- * lstTables, lstColumns and lstRelations lists.
+ * lstTables, lstColumns and lstRelations lists. Source columns that match no registered column
+ * give relations with a null source; their names and ids are reported in UnresolvedSources.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,21 @@
 		/// </summary>
 		private string XmlDataFlow { get; set; }
 
+		/// <summary>
+		/// Entries behind UnresolvedSources. Each parse starts a new list, so a view taken after an
+		/// earlier parse keeps its content.
+		/// </summary>
+		private List<UnresolvedSource> lstUnresolvedSources = new List<UnresolvedSource>();
+
+		/// <summary>
+		/// Source columns of the last parse that match no registered column, with one entry for each
+		/// final target they feed. Empty when every source is resolved.
+		/// </summary>
+		public IReadOnlyList<UnresolvedSource> UnresolvedSources
+		{
+			get { return lstUnresolvedSources.AsReadOnly(); }
+		}
+
 		#endregion
 
 		#region Private Functions
@@ -204,11 +220,12 @@
 								else
 								{
 									// Null when the id pair is not registered; the relation is
-									// still created with that null source.
+									// still created with that null source, and src is reported
+									// as unresolved.
 									column = FindColumnById(src.Id, src.Parent_id);
 								}
 
-								CreateRelation(dlineage, column, dataFlowRelation.Target);
+								CreateRelation(dlineage, column, dataFlowRelation.Target, src);
 							}
 						}
 					}
@@ -232,9 +249,10 @@
 		/// <summary>
 		/// Links the source to every end of the chain that starts at target. A target column not
 		/// registered by id is replaced by a new column in a result-set table named after the
-		/// target's parent, so the relation still has a named target.
-		/// </summary>
-		private void CreateRelation(Dlineage dlineage, Model.Column source, Target target)
+		/// target's parent, so the relation still has a named target. When source is null and
+		/// xmlSource is given, xmlSource is reported as unresolved for each of those ends.
+		/// </summary>
+		private void CreateRelation(Dlineage dlineage, Model.Column source, Target target, Source xmlSource = null)
 		{
 			foreach (Target t in GetNextTargets(dlineage, target))
 			{
@@ -255,6 +273,24 @@
 				{
 					lstRelations.Add(r);
 				}
+
+				// Done even when the relation was already known: several unresolved sources of one
+				// target can share a single relation with a null source.
+				if (source == null && xmlSource != null)
+				{
+					AddUnresolvedSource(xmlSource, t, targetColumn);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reports a source column without registered column, once for each final target.
+		/// </summary>
+		private void AddUnresolvedSource(Source xmlSource, Target xmlTarget, Model.Column targetColumn)
+		{
+			if (!lstUnresolvedSources.Any(u => u.Matches(xmlSource, xmlTarget)))
+			{
+				lstUnresolvedSources.Add(new UnresolvedSource(xmlSource, xmlTarget, targetColumn));
 			}
 		}
 
@@ -348,6 +384,7 @@
 		public void ParseSqlRequest(string sqlContent, EDbVendorEnum vendor, bool log = true, bool degradedMode = false, bool starInRequest = true)
 		{
 			XmlDataFlow = string.Empty;
+			lstUnresolvedSources = new List<UnresolvedSource>();
 			DataFlowAnalyzer dfa = null;
 			try
 			{
@@ -511,5 +548,59 @@
 		}
 
 		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// A source column of the lineage that matches no registered column, together with one
+		/// final target that it feeds.
+		/// </summary>
+		public sealed class UnresolvedSource
+		{
+			private readonly int targetId;
+			private readonly int targetTableId;
+
+			internal UnresolvedSource(Source source, Target target, Model.Column targetColumn)
+			{
+				ColumnName = source.Column;
+				ColumnId = source.Id;
+				TableId = source.Parent_id;
+				TargetColumn = targetColumn;
+				targetId = target.Id;
+				targetTableId = target.Parent_id;
+			}
+
+			/// <summary>
+			/// Name of the source column as given in the lineage.
+			/// </summary>
+			public string ColumnName { get; private set; }
+
+			/// <summary>
+			/// XML id of the source column.
+			/// </summary>
+			public int ColumnId { get; private set; }
+
+			/// <summary>
+			/// XML id of the table, view or result set that should own the source column.
+			/// </summary>
+			public int TableId { get; private set; }
+
+			/// <summary>
+			/// Final target column fed by the source.
+			/// </summary>
+			public Model.Column TargetColumn { get; private set; }
+
+			/// <summary>
+			/// The name is compared as well as the ids, so that sources sharing the same ids are
+			/// still told apart.
+			/// </summary>
+			internal bool Matches(Source source, Target target)
+			{
+				return ColumnId == source.Id && TableId == source.Parent_id && ColumnName == source.Column
+					&& targetId == target.Id && targetTableId == target.Parent_id;
+			}
+		}
+
+		#endregion
 	}
 }
